Numbers close to zero are compared with a fixed band and a fixed absolute tolerance that nobody outside the comparison can influence. Loosening or tightening the relative tolerance has no effect on such values, so checks on files full of small quantities cannot be tuned. Let both the near-zero band and its tolerance be set per comparison, with today's behaviour as the default.

The comparison treats test values strictly between -0.01 and 0.01 as a special case. The two bounds are local constants, and a value inside them gets `NewTol = 1e-6`, whatever `RelativeTolerance` holds. The reason for the special case is sound, since a relative tolerance shrinks towards zero along with the value. The trouble is that both numbers are baked in, and the only knob next to them does nothing inside the band. Whether 0.005 counts as practically zero depends on the unit and quantity in the file, which only the person setting up the comparison knows.

Take a test value of 0.005 against a check value of 0.00505, a difference of about 5e-5. Today `NewTol` is 1e-6, and it stays 1e-6 even with `RelativeTolerance` at 0.05, so the difference is far outside the allowance. With `NearZeroTolerance` set to 1e-4, `NewTol` becomes 1e-4 and the difference fits within it. Alternatively, with `NearZeroLimit` lowered to 0.001, 0.005 no longer falls inside the band and goes to the other branch, which is where `RelativeTolerance` should matter. With neither property touched, the value still gets 1e-6.

I considered deriving the near-zero tolerance from the relative one, or taking the larger of the two. Either would silently change the outcome of existing checks for small values, and a single number still could not say where the band ends. Two separate settings keep the defaults exact and let each be adjusted by itself. Auto-properties with initial values of 10.0e-3 and 1e-6 are enough, because no logic hangs on reading or writing them. The band stays symmetric, so one limit feeds both the upper and the lower local, and the condition keeps its strict bounds.

The edge worth documenting is a limit of zero or less. With 0 the condition asks for a value both above and below zero, which never holds, and a negative limit gives an equally empty range. That makes it a natural way to switch the special handling off, so I state it in the property comment rather than reject it. I add no validation, since the setter of `RelativeTolerance` beside it accepts any number too. A value exactly on the limit is outside the band, as 0.01 is now. The comment above the bounds quotes the range as a literal and has to refer to the setting instead.

A test needs a small derived class, because the comparison is probably reachable only from subclasses. It should pin the defaults first: 0.005 against 0.00505 fails with nothing set. Then it should show the same pair passing with a tolerance of 1e-4, and passing with a limit of 0.001 together with a relative tolerance of 0.05. That last case assumes the other branch multiplies the value by the relative tolerance, giving 2.5e-4, which still has to be checked. A negative value such as -0.005 belongs in there as well, to cover the lower bound.

@@ -91,6 +91,26 @@
 		}
 
 		/// <summary>
+		/// Test values strictly between -NearZeroLimit and NearZeroLimit are treated as close to
+		/// zero. They are compared with NearZeroTolerance instead of the relative tolerance.
+		/// </summary>
+		/// <remarks>
+		/// A limit of 0 or less turns the near-zero handling off, so that every value gets a
+		/// tolerance scaled by RelativeTolerance.
+		/// </remarks>
+		public double NearZeroLimit { get; set; } = 10.0e-3;
+
+		/// <summary>
+		/// The absolute tolerance for test values that are close to zero, see NearZeroLimit.
+		/// </summary>
+		/// <remarks>
+		/// It is given in the unit of the compared values and does not depend on
+		/// RelativeTolerance. Raise it when the files hold small quantities with few
+		/// significant digits.
+		/// </remarks>
+		public double NearZeroTolerance { get; set; } = 1e-6;
+
+		/// <summary>
 		/// The name of the file to be checked.
 		/// </summary>
 		public string TSTFile
@@ -132,10 +152,11 @@
 			}
 			else
 			{
-				// Test values inside the open range (-0.01, 0.01) get a fixed absolute tolerance,
-				// since a relative one would shrink towards zero.
-				double Tol_Eq_Zero_Upper = 10.0e-3;
-				double Tol_Eq_Zero_Lower = -10.0e-3;
+				// Test values inside the open range (-NearZeroLimit, NearZeroLimit) get an absolute
+				// tolerance, since a relative one would shrink towards zero. The range is empty
+				// when the limit is 0 or less.
+				double Tol_Eq_Zero_Upper = NearZeroLimit;
+				double Tol_Eq_Zero_Lower = -NearZeroLimit;
 
 				double NewTol = 0;
 
@@ -152,7 +173,7 @@
 				{
 					if ((Tol_Eq_Zero_Lower < val) && (val < Tol_Eq_Zero_Upper))
 					{
-						NewTol = 1e-6;
+						NewTol = NearZeroTolerance;
 					}
 					else
 					{
